The country-code handling for German mobile numbers only works when "0049" or "+49" is the very first thing in the string. Numbers typed or imported with a leading space, tab, opening bracket or short label (" +49 171 1234567", "(+49) 171 1234567") are not recognised as international. FormatMobile then returns a doubled "4949…" number, and IsValidMobile rejects a valid mobile. Both methods should find the country code behind such leading clutter and treat these inputs like their clean forms. Input that already works, and null input, should behave as today.

FormatMobile and IsValidMobile both look for the German country code with StartsWith("0049") and StartsWith("+49") on the raw string, and only then pull the digits out. Digit extraction already ignores spaces, brackets and dashes anywhere in the number. The prefix test does not ignore them. It needs the prefix at index 0 exactly, so any character in front of it, even a single space, defeats it.

The results are not merely cosmetic. Take " +49 171 1234567". In FormatMobile neither prefix matches, so the loop collects the digits "491711234567". TrimStart removes no zeros, and the method returns "49491711234567", a number with the country code twice. In IsValidMobile the same digits do not start with "01", so the number is rejected even though it is a valid mobile. "(+49) 171 1234567" fails the same way, and it is a very common way of writing the number.

The leading characters that cause this are never part of the number. They are whitespace left over from a form or an import, an opening bracket, or a label such as "Tel.: ". The first character that matters is either a digit or a '+'. So I want one small private helper that skips every leading character that is neither a digit nor '+' and returns the rest of the string. Both methods call it before their prefix checks. Everything after that point stays as it is: the order of the prefix checks, the digit loop, the leading-zero trimming, the "00" correction for "+490171…" and the final "01" plus eleven-digit rule.

I considered plain Trim(). It fixes the whitespace case, but not "(+49)" or "Tel.: +49". Those are the same kind of problem, and leaving them would keep the two methods inconsistent with how freely the digit loop already accepts separators. I also considered rewriting the prefix detection to work on the extracted digits. It would be hard to tell a national number from one that merely starts with 49, and the '+' would be lost. Skipping up to the first digit or '+' keeps the current decision logic and only moves its starting point.

With the helper, " +49 171 1234567" becomes "+49 171 1234567" before the checks. FormatMobile strips "+49", collects "1711234567" and returns "491711234567". IsValidMobile turns it into "0 171 1234567", collects "01711234567", which has length 11, and returns true. " (+49) 171 123456" gives "49171123456" in FormatMobile, the same as the documented "+49 (0)171-123456" example. Inputs that already start with a digit or '+' pass through unchanged, so every number that formats or validates today gives the same result.

Some edge cases. A string of only separators becomes empty. FormatMobile then returns "49", exactly as it does today for a string with no digits. IsValidMobile returns false for it, as before. Null still fails in FormatMobile, now on Length in the helper instead of on StartsWith. It is still a NullReferenceException, but the doc comment names StartsWith, so I reword it to say only that null throws. IsValidMobile keeps its IsNullOrEmpty guard before the helper, so null and "" still return false there. A label containing a digit, such as "Mobil 1: +49…", will still go wrong, because the skip stops at the '1'. That was garbage before too, and guessing at labels would be overreach. "+ 49" with a space after the plus is also not handled. It is rare, and supporting it would change how '+' is interpreted.

Both doc comments change: FormatMobile's because of the null wording and the new example, IsValidMobile's to say that leading spaces or a bracket before the prefix are skipped. The helper gets its own summary with an example. The other code that mentions Helpers, such as the web API sync and password helpers in sibling projects, does not call these methods. No public signature changes.

Tests should pin down four things. First, " +49 171 1234567", "\t0049 171 1234567" and "(+49) 171 1234567" each format to "491711234567" and validate as true. Second, the existing examples "+49 (0)171-123456" → "49171123456" and "0049 171 1234567" → valid keep their results. Third, a landline such as " (+49) 30 123456" still fails validation, because it becomes "030123456", which does not start with "01". Fourth, FormatMobile(null) still throws and IsValidMobile(null) still returns false.

The rowversion Compare is unrelated and stays untouched. Its body must remain translatable by EF, and nothing here concerns it.

@@ -10,10 +10,13 @@
     {
         /// <summary>
         /// Example: "+49 (0)171-123456" loses "+49", keeps digits "0171123456", drops leading
-        /// zeros, and returns "49171123456"; a null string throws on StartsWith.
+        /// zeros, and returns "49171123456". Leading spaces or brackets before the country code
+        /// are skipped first, so " (+49) 171 123456" also returns "49171123456"; a null string
+        /// throws a NullReferenceException.
         /// </summary>
         public static string FormatMobile(this string mobile)
         {
+            mobile = SkipLeadingSeparators(mobile);
             if (mobile.StartsWith("0049"))
                 mobile = mobile.Substring(4);
             if (mobile.StartsWith("+49"))
@@ -31,11 +34,13 @@
         /// <summary>
         /// The prefix is rewritten to a national leading 0 so both forms are checked alike;
         /// example: "0049 171 1234567" becomes "0171 1234567", digits "01711234567", length 11, so
-        /// true.
+        /// true. Leading spaces or an opening bracket in front of the prefix are skipped, so
+        /// "(+49) 171 1234567" is valid as well.
         /// </summary>
         public static bool IsValidMobile(this string mobile)
         {
             if (string.IsNullOrEmpty(mobile)) return false;
+            mobile = SkipLeadingSeparators(mobile);
             string number = "";
             bool wasInternational = false;
             if (mobile.StartsWith("0049"))
@@ -67,6 +72,21 @@
         }
 
         /// <summary>
+        /// Skips leading characters that are neither digits nor '+', such as spaces, tabs or an
+        /// opening bracket, so that a country code behind them is still recognised;
+        /// example: " (+49) 171" becomes "+49) 171". A null string throws.
+        /// </summary>
+        private static string SkipLeadingSeparators(string mobile)
+        {
+            int start = 0;
+            while (start < mobile.Length && mobile[start] != '+' && (mobile[start] < '0' || mobile[start] > '9'))
+            {
+                start++;
+            }
+            return mobile.Substring(start);
+        }
+
+        /// <summary>
         /// Compares two rowversions as numbers; in a query EF turns Compare(a, b) &gt; 0 into a
         /// &gt; b.
         /// </summary>
